The player's log level setting only recognises a handful of short names: Debug, Info, Notice, Warn and Error. Anything else, including the standard names "Information", "Warning", "Trace" and "Critical" or the common "Verbose" and "Fatal", is rejected and the service silently runs at Information. A player configured with "Warning" therefore logs more than intended, and one set to "Verbose" logs less. The setting should accept the usual level names and their common short forms, ignore stray whitespace, and report an empty setting separately from an unknown one. When a value is rejected, the error should list the accepted names.

The startup path reads the player config once, through a short-lived host, to decide the log level. `GetLogLevel` pulls `Config` from `IOptionsMonitor`, insists that the `Dooh` section exists, and passes `config.Dooh.LogLevel` to `MapLogLevel`. Any exception is logged through the temporary host and rethrown, and `GetLogLevelSafe` turns it into `LogLevel.Information`. That fallback is sound. The weak part is the mapping that decides what counts as a failure.

`MapLogLevel` is a chain of case-insensitive string comparisons. It accepts "Debug" (compared with `LogLevel.Debug.ToString()`), "Info" and "Notice" for Information, "Warn" for Warning, and "Error" (compared with `LogLevel.Error.ToString()`). Everything else throws "Failed to map log level <...> from player config settings." The doc comment says this outright: "Information", "Warning" and null throw. Nothing maps to `LogLevel.Trace` or `LogLevel.Critical`, so two of the framework's levels cannot be selected at all.

The cost is easy to miss because the failure is hidden. With "Warning" the exception is caught, an error is logged once, and the service runs at Information. The operator asked for less output and gets more. With "Verbose" or "Trace" they asked for more and get less. With "Fatal" or "Critical" there is no accepted spelling at all. The same applies to " warn " with padding, if the config provider does not trim the value; the ini provider probably trims, but the player config source may not. Trimming here costs nothing.

The error is also unhelpful. An empty or missing `LogLevel` produces "Failed to map log level <>", which reads like a typo rather than an unset value. An unknown value gives no hint of what would have worked.

I want a single table of accepted names and their target levels, looked up with `StringComparer.OrdinalIgnoreCase`. The table keeps all current names with the same results: Debug, Info, Notice, Warn and Error. It adds the full framework names Trace, Information, Warning and Critical, the Serilog-style Verbose and Fatal, and the short syslog-style Err and Crit. Alert and Emergency map to Critical, since the framework has no finer level above it. The table sits as a private static readonly field at the top of the class. It is built once and is the only place to look when someone asks which spellings work.

I considered extending the if-chain with more `string.Equals` branches. It already mixes `LogLevel.X.ToString()` with literals, and doubling its length makes the accepted set harder to see. It also gives no easy way to list the accepted names in the error message, which a dictionary's `Keys` gives for free.

I am deliberately leaving out "None" and "Off". Mapping them to `LogLevel.None` would let a config typo switch logging off on a remote player, where logs may be the only diagnostic. Those values keep throwing and fall back to Information, as today. I am also not accepting numbers. The framework's 0–6 ordering runs the opposite way to syslog severities, so a number would be ambiguous.

The new `MapLogLevel` first checks `string.IsNullOrWhiteSpace` and throws a distinct "Log level is not set in player config settings." message. Then it trims the value and looks it up. If that fails, it throws the existing "Failed to map log level <...>" text with the accepted names appended after it. The original untrimmed value stays inside the angle brackets, so whitespace problems remain visible. Both exceptions still reach the catch in `GetLogLevel`, get logged with the unchanged "Using fallback log level <Information>" message, and are rethrown, so `GetLogLevelSafe` still returns Information for every failure. Its summary and the comment inside it remain true. I only reword the comment so it names an empty value as well as an unrecognised one. `GetLogLevelSafe` keeps its name and signature, so the startup call that stores its result keeps working.

Some examples. Today "Warning" throws inside `MapLogLevel`, an error is logged, and the result is `LogLevel.Information`. Afterwards it resolves to `LogLevel.Warning` and nothing is logged. Today "Verbose" yields Information through the same error path; afterwards it yields `LogLevel.Trace`. "DEBUG" gives `LogLevel.Debug` both before and after, because both comparisons ignore case. "Off" gives Information before and after, but the logged exception now also lists the accepted names. An empty value gives Information in both cases, with the clearer "not set" message afterwards.

One thing to note for later: the key list in the error message follows the dictionary's enumeration order. For a dictionary that is only ever populated by its initializer, that order is insertion order in practice, though not guaranteed. That is fine for a diagnostic string, but a test should not assert on the exact order.

A test should pin down each alias to its level, including case variants and padded values such as " warn ". It should check that every name the old chain accepted still maps to the same level. It should check that null, empty, whitespace, "None" and "Off" throw. Through `GetLogLevelSafe`, it should confirm that those failures still come back as Information. Because `MapLogLevel` is private, those checks probably go through `GetLogLevelSafe` with a temporary ini file, or through reflection in the test project.

@@ -8,11 +8,37 @@
 public static class Logging
 {
     /// <summary>
+    /// Log level names accepted in the player config, matched case-insensitively after trimming.
+    /// Covers the player's own short names, the full framework level names and the Serilog and
+    /// syslog style names operators commonly use. "None" and "Off" are intentionally absent so a
+    /// config mistake can never switch logging off entirely.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, LogLevel> LogLevelNames =
+        new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Trace"] = LogLevel.Trace,
+            ["Verbose"] = LogLevel.Trace,
+            ["Debug"] = LogLevel.Debug,
+            ["Info"] = LogLevel.Information,
+            ["Information"] = LogLevel.Information,
+            ["Notice"] = LogLevel.Information,
+            ["Warn"] = LogLevel.Warning,
+            ["Warning"] = LogLevel.Warning,
+            ["Err"] = LogLevel.Error,
+            ["Error"] = LogLevel.Error,
+            ["Crit"] = LogLevel.Critical,
+            ["Critical"] = LogLevel.Critical,
+            ["Fatal"] = LogLevel.Critical,
+            ["Alert"] = LogLevel.Critical,
+            ["Emergency"] = LogLevel.Critical,
+        };
+
+    /// <summary>
     /// Retrieves log level from config during startup. Returns <code>LogLevel.Information</code> if retrieval fails.
     /// </summary>
     public static LogLevel GetLogLevelSafe()
     {
-        // Any failure, including a missing ini file or an unmapped value, yields Information.
+        // Any failure, including a missing ini file, an empty or an unrecognised value, yields Information.
         try
         {
             return GetLogLevel();
@@ -74,32 +100,22 @@
     }
 
     /// <summary>
-    /// Case-insensitive; only Debug, Info, Notice, Warn and Error are accepted, so "Information",
-    /// "Warning" or null throw.
+    /// Case-insensitive and tolerant of surrounding whitespace; accepts any name in
+    /// <see cref="LogLevelNames"/>. Null, empty or unrecognised values throw.
     /// </summary>
     private static LogLevel MapLogLevel(string logLevel)
     {
-        if (string.Equals(logLevel, LogLevel.Debug.ToString(), StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(logLevel))
         {
-            return LogLevel.Debug;
+            throw new Exception("Log level is not set in player config settings.");
         }
 
-        if (string.Equals(logLevel, "Info", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(logLevel, "Notice", StringComparison.OrdinalIgnoreCase))
+        if (LogLevelNames.TryGetValue(logLevel.Trim(), out var mappedLogLevel))
         {
-            return LogLevel.Information;
+            return mappedLogLevel;
         }
 
-        if (string.Equals(logLevel, "Warn", StringComparison.OrdinalIgnoreCase))
-        {
-            return LogLevel.Warning;
-        }
-
-        if (string.Equals(logLevel, LogLevel.Error.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            return LogLevel.Error;
-        }
-
-        throw new Exception($"Failed to map log level <{logLevel}> from player config settings.");
+        throw new Exception($"Failed to map log level <{logLevel}> from player config settings. " +
+                            $"Accepted values: {string.Join(", ", LogLevelNames.Keys)}.");
     }
 }
